The fishing panels walk is a single fact that visits every panel in one long chain. When one step breaks, every panel after it goes untested, and the failure names only the whole walk. Several back and close buttons are never checked either: leaving the store, the email panel, the password panel, the user info panel and the help panel is followed at once by the next click, with no look at what is open. Each area should be its own test that starts from a fresh login, and every back button should be checked for where it lands.

Today `ButtonsWalkFromPanelToPanel` starts at the login panel and presses `FastGame`. It then walks through room, store, pay type, email, user info, password, account protection, help, more games, and finally the room list centring. The steps are chained, and each one relies on the panel the previous step left behind. If the store's `Buy` stops opening the pay type panel, the assertion after `Buy()` fails. Nothing after that point runs, so the help toggles and the room scrollbar are never checked.

The constructor reloads the scene and reconnects for every test instance, and `Dispose` cleans up after each one. Every fact therefore begins on a fresh login panel. That makes splitting cheap and safe: each area can be its own fact, reached from the main panel, with no state carried over from an earlier area.

The second weakness is the back buttons. After `Panel<BYPayType>().Close()` and `Panel<BYStore>().Back()`, the walk goes straight to `Panel<BYRoom>().UserEmail()`. The same happens after `Panel<BYEmail>().Back()`, which is followed by `Panel<BYRoom>().back()`. `Panel<BYChangePassword>().Back()` is followed by `Panel<BYMain>().UserInfo()`, `Panel<BYUserInfo>().Back()` by `Panel<BYMain>().Help()`, and `help.Back()` by `Panel<BYMain>().MoreGame()`. None of these is followed by `Open()`. `Panel<T>` takes the last matching component, so these calls only prove that a panel of the right type exists somewhere under panel_center. They do not prove that the panel being left is gone. A back button that stacked a new panel on the old one instead of replacing it would pass unnoticed.

What the surrounding lines establish lets me say where each back button lands. `Open()` steps a frame, and afterwards the switched-away panel is no longer a child. This is why the walk can read `{ "UIS/buyu_Password" }` alone right after `SureChange`. After that frame, only the password panel exists, yet `Panel<BYMain>()` succeeds immediately after its `Back()`. So the password back button creates the main panel. The same reasoning puts the room after the email and store back buttons, and the main panel after the user info and help back buttons. Asserting `Open()` after each of these pins the whole child list, not just the presence of one type.

For the shared start, I'll add a small helper, `ToMain`, next to `Open` and `Panel<T>`. It runs the first three lines of the present walk: it asserts the login panel, presses `FastGame`, and asserts `{ "UIS/buyu_Main" }`. Every split fact calls it first, so the login-to-main check is kept and runs in each test, not once. I prefer this to a base-class setup step. The login check belongs with these panel tests, and `LoginConnectsAndReachesTheHallsScriptsUntilQuit` needs to stay on the login panel, so a setup shared by all facts would be wrong.

The store-and-email fact keeps the existing checks. These are: room after `Room()`, store plus pay type after `Buy()`, email after `UserEmail()`, and main after the room's `back()`. It adds one check after `UserStore()`. The later assertion shows `{ "UIS/buyu_Store", "UIS/buyu_PayType" }` with no room in it, and the comment says `Buy` opens on top "instead of replacing it". Together these say the store replaces the room, so `Open()` after `UserStore()` should read `{ "UIS/buyu_Store" }`. It also adds `{ "UIS/buyu_Room" }` after leaving the store and again after leaving the email panel.

I deliberately do not assert between `Panel<BYPayType>().Close()` and `Panel<BYStore>().Back()`. The existing lines do not say whether closing the pay type panel destroys it or only hides it. A hidden child would still appear in the list that `Open()` builds from panel_center. Asserting there would encode a guess. After the store's back button the question goes away, because the room replaces the center's content.

The user info fact keeps the sequence `UserInfo()`, `Open()`, `ChangePassword()`, the `askchangepassword` check, `SureChange()`, then the password panel. After the password `Back()` it asserts `{ "UIS/buyu_Main" }`, and then reopens user info for the account protection steps exactly as before. It ends with `Panel<BYUserInfo>().Back()` followed by a main-panel assertion. I keep the bare `Open()` after `UserInfo()` unasserted. The lines do not show whether the user info panel opens over the main panel or replaces it, and I only pin what they establish.

The help and more-games fact adds a main-panel check after `help.Back()`. It also sharpens the toggle check. Today only `GameToggeChange(2)` is tried, giving `{ false, false, true }`. The comment says that choosing toggle 2 leaves only the third help object active, and `objs` has three entries. So toggle 0 should give `{ true, false, false }` and toggle 1 should give `{ false, true, false }`. I run these after the existing toggle-2 check, so that check still starts from the panel's default state as it does now. The new ones then show that switching away from a toggle also turns its object off.

The room list centring becomes its own fact: `ToMain`, `Room()`, `Open()`, then the item named "2" and the 0.5 scrollbar value, unchanged. It no longer depends on the help panel's back button working.

For one concrete case, suppose the email panel's `Back()` created the room but left the email panel as a child. Today the walk's next call, `Panel<BYRoom>().back()`, finds the room through `Last()` and carries on. After `back()`, `Open()` reads main only, because the room's back replaces everything, so the stray panel is never seen. With the new check, `Open()` after the email back reads `{ "UIS/buyu_Email", "UIS/buyu_Room" }` instead of `{ "UIS/buyu_Room" }`, and the fact fails at the button that caused it.

For a second case, suppose `GameToggeChange` only ever switched objects on. Today toggle 2 from the default state still gives `{ false, false, true }` and passes. Under the new lines, toggle 0 afterwards would give `{ true, false, true }` against the expected `{ true, false, false }`, and the fact fails.

The cost is time. Each fact runs the constructor's connect and `Dispose`'s 400 frame steps, so four facts instead of one adds a few reconnects. The other facts already pay this, and the ordering that runs this class last only looks at the class name. Renaming the method does not affect it. No existing assertion is dropped or loosened. The header comment remains true, since tests still call panel methods directly and read the list with `Open()`.

@@ -60,28 +60,46 @@
         /// does under the pay type panel.
         /// </summary>
         T Panel<T>() where T : Component => control.panel_center.GetComponentsInChildren<T>().Last();
-
-        [Fact]
-        public void ButtonsWalkFromPanelToPanel()
+        /// <summary>
+        /// Presses the fast game button on the freshly loaded login panel and checks the main panel
+        /// replaced it. Every panel walk below starts here, so each one runs on its own.
+        /// </summary>
+        void ToMain()
         {
             Assert.Equal(new[] { "UIS/buyu_Login" }, Open());
             Panel<BYLogin>().FastGame();
             Assert.Equal(new[] { "UIS/buyu_Main" }, Open());
-
+        }
+
+        [Fact]
+        public void StoreAndEmailBackReturnToTheRoom()
+        {
+            ToMain();
             Panel<BYMain>().Room();
             Assert.Equal(new[] { "UIS/buyu_Room" }, Open());
             Panel<BYRoom>().UserStore();
+            // The store replaces the room rather than opening over it.
+            Assert.Equal(new[] { "UIS/buyu_Store" }, Open());
             Panel<BYStore>().Buy();
             // Buy opens the pay type panel on top of the store instead of replacing it.
             Assert.Equal(new[] { "UIS/buyu_Store", "UIS/buyu_PayType" }, Open());
             Panel<BYPayType>().Close();
             Panel<BYStore>().Back();
+            // Once the pay type panel is closed, leaving the store shows the room alone.
+            Assert.Equal(new[] { "UIS/buyu_Room" }, Open());
             Panel<BYRoom>().UserEmail();
             Assert.Equal(new[] { "UIS/buyu_Email" }, Open());
             Panel<BYEmail>().Back();
+            // The email panel's back button replaces it with the room, leaving nothing behind.
+            Assert.Equal(new[] { "UIS/buyu_Room" }, Open());
             Panel<BYRoom>().back();
             Assert.Equal(new[] { "UIS/buyu_Main" }, Open());
-
+        }
+
+        [Fact]
+        public void UserInfoPanelsReturnToWhereTheyWereOpened()
+        {
+            ToMain();
             Panel<BYMain>().UserInfo();
             Open();
             BYUserInfo info = Panel<BYUserInfo>();
@@ -92,6 +110,8 @@
             info.SureChange();
             Assert.Equal(new[] { "UIS/buyu_Password" }, Open());
             Panel<BYChangePassword>().Back();
+            // The password panel's back button goes to the main panel, not to the user info panel.
+            Assert.Equal(new[] { "UIS/buyu_Main" }, Open());
             Panel<BYMain>().UserInfo();
             Open();
             Panel<BYUserInfo>().AccountProtection();
@@ -103,14 +123,26 @@
             Panel<BYAccountProtactionAsk>().Backmenu();
             Assert.Equal(new[] { "UIS/buyu_UserInfo" }, Open());
             Panel<BYUserInfo>().Back();
-
+            Assert.Equal(new[] { "UIS/buyu_Main" }, Open());
+        }
+
+        [Fact]
+        public void HelpAndMoreGameReturnToMain()
+        {
+            ToMain();
             Panel<BYMain>().Help();
             Open();
             BYHelp help = Panel<BYHelp>();
             help.GameToggeChange(2);
             // Choosing toggle 2 leaves only the third help object active.
             Assert.Equal(new[] { false, false, true }, help.objs.Select(o => o.activeSelf));
+            // Switching to another toggle turns the previous help object off again.
+            help.GameToggeChange(0);
+            Assert.Equal(new[] { true, false, false }, help.objs.Select(o => o.activeSelf));
+            help.GameToggeChange(1);
+            Assert.Equal(new[] { false, true, false }, help.objs.Select(o => o.activeSelf));
             help.Back();
+            Assert.Equal(new[] { "UIS/buyu_Main" }, Open());
             Panel<BYMain>().MoreGame();
             Open();
             BYMoreGame more = Panel<BYMoreGame>();
@@ -120,7 +152,12 @@
             Assert.False(more.showgame.activeSelf);
             more.BackMenu();
             Assert.Equal(new[] { "UIS/buyu_Main" }, Open());
-
+        }
+
+        [Fact]
+        public void RoomListCentresOnAnItemNamedTwo()
+        {
+            ToMain();
             Panel<BYMain>().Room();
             Open();
             var item = new GameObject("2");
